When contact loads overlap, or contacts are cleared while a load is still running, the sync state ends up reflecting whichever operation finishes last, not the one requested last. A late failure from an outdated load can mark freshly cleared contacts as failed, so the next change triggers a needless reload from the backup. The state should follow the most recent load or clear only.

Load hands MultiAsyncTask a delegate that writes _Syncstate as soon as the combined task completes: Synced for SyncResult.Success, SyncFailed for anything else. Nothing ties that write to the moment the load was requested. ClearAll, on the other hand, empties the collections and sets Synced at once. If a load is still in flight when ClearAll runs, or when a second Load starts, the older delegate fires later and overwrites a state that no longer belongs to it. This matters because PrepareSave for Change reads that state to decide whether a load has to come first.

Take a load that starts, a ClearAll that runs before it completes, and then a failed result from the load. Today the state goes to Synced in ClearAll and then to SyncFailed from the delegate, so the next change asks for a full load and may bring back the contacts that were just cleared. With a turn counter the load holds turn 1, ClearAll moves the counter to 2, and the late delegate sees that 1 is not 2 and leaves Synced alone. Two overlapping loads behave the same way: if turn 2 succeeds and turn 1 fails afterwards, the present code ends in SyncFailed, while the new code stays at Synced.

I considered cancelling the running task from ClearAll or from a second Load. That would mean keeping a reference to the task and relying on how cancellation reports back, and a first caller would have its operation stopped behind its back. Numbering the operations is smaller and leaves every caller's callback and userState passed to the task just as they are now. The delegate probably runs on a worker thread, so comparing the turn and writing the state have to happen together; a private lock covers that, and no foreign code is called while it is held.

One consequence is noticeable. When an older load succeeds while a newer one is still running, the state no longer turns to Synced at that point; it keeps its earlier value until the newer load reports. I think that is right, since the newer load is probably still refilling the same collections, but a change prepared in that window may start another load. A superseded load is also not stopped, so it can still put items into the collections after a clear. This only settles who may write the state. A single load with nothing overlapping it records the same result as before, including when it completes during Start, because its turn is taken before the task is created.

Tests should pin down three orders: load, clear, load fails, expecting Synced; first load, second load, second succeeds, first fails, expecting Synced; and the reverse, where the first succeeds and the second fails, expecting SyncFailed whichever finishes first. A plain load with each outcome belongs beside them. The comments that describe when the state is set need to mention the newer operation too, otherwise they would promise more than the delegate does.

@@ -1,7 +1,8 @@
 /*
  * Holds the contacts, groups, accounts and property labels read from a backup archive and tracks
  * their sync state as one unit. Load runs the four collection tasks inside one MultiAsyncTask and
- * sets the shared state from its overall result, while ClearAll empties all four in place and
+ * sets the shared state from its overall result, unless a newer Load or a ClearAll has taken over
+ * in the meantime, while ClearAll empties all four in place and
  * marks them synced. PrepareSave reads that state to decide whether a change needs a load first.
  * SyncVersion sums the four collections' versions, so a change in any of them changes the total.
  */
@@ -19,10 +20,17 @@
         private ContactPropertyLabelCollection _ContactLabels;
 
         /// <summary>
-        /// Holds the default value of SyncState until Load completes or ClearAll runs; PrepareSave
-        /// for Change reads it through the SyncState property.
+        /// Holds the default value of SyncState until the latest Load completes or ClearAll runs;
+        /// PrepareSave for Change reads it through the SyncState property.
         /// </summary>
         private SyncState _Syncstate;
+
+        /// <summary>
+        /// Number of the latest Load or ClearAll; a load holding an older number must not touch
+        /// _Syncstate any more. Both fields are written under _StateLock.
+        /// </summary>
+        private int _StateTurn;
+        private readonly object _StateLock = new object();
 
         public ContactManager(BackupMobileDevice provider)
         {
@@ -65,17 +73,23 @@
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
+            int turn;
+            lock (_StateLock)
+            {
+                turn = ++_StateTurn;
+            }
+
             // This delegate records Synced when the combined task succeeds and SyncFailed for any
-            // other result; the caller's callback and state are passed to the task separately.
+            // other result, but only while no newer Load or ClearAll has taken over; the caller's
+            // callback and state are passed to the task separately.
             MultiAsyncTask task = new MultiAsyncTask(delegate(object sender, SyncCompletedEventArgs e)
             {
-                if (e.Result == SyncResult.Success)
+                lock (_StateLock)
                 {
-                    _Syncstate = SyncState.Synced;
-                }
-                else
-                {
-                    _Syncstate = SyncState.SyncFailed;
+                    if (turn == _StateTurn)
+                    {
+                        _Syncstate = (e.Result == SyncResult.Success) ? SyncState.Synced : SyncState.SyncFailed;
+                    }
                 }
             }, callback, null, userState);
 
@@ -98,7 +112,12 @@
             _Contacts.ListClear();
             this._ContactGroups.ListClear();
             this._ContactLabels.Clear();
-            this._Syncstate = SyncState.Synced;
+            // A load still running from before must not overwrite the state set here.
+            lock (_StateLock)
+            {
+                _StateTurn++;
+                this._Syncstate = SyncState.Synced;
+            }
 
             // The clearing above is already finished, so the returned task only reports success to
             // the callback.
